Each received spectrum has its data format picked through the general prefix lookup, although only three prefixes lead to a format and all three are fixed. That work is repeated for every frame of a running measurement, before any data is parsed. Frames turned away for their length or first value also have a check repeated just to choose the log message. Please make picking the format for the known prefixes as cheap as possible and check each frame only once. Results, log texts and the handling of any other prefix must stay as they are.

getSpectrum runs once per received frame. SpectrumWorker hands it its data buffer and LumenDevice returns its result directly, so during continuous acquisition this is probably called over and over. Whatever it does before the format takes over is overhead on every frame, and that overhead should be close to nothing: two guards and a choice between a few fixed values.

The choice is where the cost sits. getStrategy sends every prefix through FromPrefix<Strategy> and reads DataFormat from what comes back. FromPrefix is generic and inherited, so it knows nothing of the particular entries and has to find the match by some general means. The public parameterless constructor on Strategy suggests that it creates an instance and discovers the entries by reflection, but that is an inference and still has to be checked. Even if it is only a plain search, it is more work than needed, because the entries are static readonly fields with prefixes 0x45, 0x47 and 0x48 fixed in the source.

I want getStrategy to switch on those three values and return the DataFormat of E, G or H directly. A case label needs a constant, so the three values become private constants that both the entries and the switch use. That way an entry and its case cannot drift apart in value. I place the constants in SpectrumContext rather than in Strategy: if FromPrefix does walk the static fields of Strategy, extra integer fields there could get in its way, whereas the nested class can read private constants of the enclosing one without trouble.

A dictionary or an array indexed by prefix would also work, but it needs another static object, has to be initialised after the entries, and has to say what happens for values outside its range. For three values a switch is smaller, allocates nothing and has no initialisation order to get wrong.

The default case keeps calling FromPrefix, and that matters for behaviour. I do not want to assume what it does with a prefix that has no entry: it may yield None, whose format is null, or it may throw. By leaving every other value to it, including the int.MaxValue of None, I preserve whatever happens now. It also means that an entry introduced later without a case of its own still resolves, just by the slower route.

The guard at the top has a smaller version of the same waste. It tests the count and the first element together, then tests the count again inside the block to decide which message to log. On a wrong first value it also reads that element a second time for the message. Two separate guards, each with its own message and return, test each thing once, and holding the first element in a local saves the second read. The count still comes first, so a short list is never indexed, and a null list still fails on Count. This gain is slight beside the lookup, and it only touches rejected frames.

Take a frame beginning 0x20, 0x45. Today it passes the guard, goes through FromPrefix with 0x45 and gets the format held by E; afterwards it passes both guards and the switch returns that same shared instance without the lookup. Take a frame beginning 0x21, 0x45. Today the combined condition is true, the count is compared again, and "bytes[0]=21" is logged before null is returned; afterwards the count passes once, the second guard logs the same text and returns null.

Tests should pin down equivalence rather than speed. A frame for each of the three prefixes should give the same spectrum as before, a one-element list and a wrong first value should both return null, and a frame with an unlisted prefix should end exactly as it does today, whatever that is. The one assumption worth confirming is that FromPrefix simply matches on the prefix and has no side effect anyone relies on; since the three prefixes are distinct, it should then find the same entries that the switch names.

@@ -17,20 +17,26 @@
     /// </summary>
     public abstract class SpectrumContext
     {
+        // Prefix values of the known data formats. They are constants so that the Strategy entries
+        // and the switch in Strategy.getStrategy share them. They are kept out of Strategy itself,
+        // whose static fields are meant to be entries only.
+        private const int PrefixE = 0x45;
+        private const int PrefixG = 0x47;
+        private const int PrefixH = 0x48;
+
         internal static ISpectrum getSpectrum(List<Int32> bytes)
         {
             // Both checks guard the indexing that follows, so a one-element list or a wrong first
             // value returns null. A null list throws NullReferenceException here.
-            if (bytes.Count < 2 || bytes[0] != 0x20)
+            if (bytes.Count < 2)
             {
-                if (bytes.Count < 2)
-                {
-                    Debug.GetInstance().LogError(Debug.LogLevel.Info, "bytes.Count < 2");
-                }
-                else
-                {
-                    Debug.GetInstance().LogError(Debug.LogLevel.Info, String.Format( "bytes[0]={0:X2}", bytes[0]));
-                }
+                Debug.GetInstance().LogError(Debug.LogLevel.Info, "bytes.Count < 2");
+                return null;
+            }
+            int lead = bytes[0];
+            if (lead != 0x20)
+            {
+                Debug.GetInstance().LogError(Debug.LogLevel.Info, String.Format( "bytes[0]={0:X2}", lead));
                 return null;
             }
             // A null format, such as the one the None entry holds, also ends the parse with null.
@@ -50,9 +56,9 @@
             /// Each entry pairs a prefix value with one shared format instance; None has the Int32
             /// maximum as its prefix and no format.
             /// </summary>
-            public static readonly Strategy E = new Strategy(0x45, new DataFormatE());
-            public static readonly Strategy G = new Strategy(0x47, new DataFormatG());
-            public static readonly Strategy H = new Strategy(0x48, new DataFormatH());
+            public static readonly Strategy E = new Strategy(PrefixE, new DataFormatE());
+            public static readonly Strategy G = new Strategy(PrefixG, new DataFormatG());
+            public static readonly Strategy H = new Strategy(PrefixH, new DataFormatH());
             public static readonly Strategy None = new Strategy(int.MaxValue, null);
 
             private Strategy(int prefix, IModeBehaviour dataFormat)
@@ -66,7 +72,19 @@
 
             public static IModeBehaviour getStrategy(int prefix)
             {
-                return FromPrefix<Strategy>(prefix).DataFormat;
+                // Runs for every received frame, so the known prefixes skip the general lookup.
+                // Any other value, the prefix of None included, is still left to FromPrefix.
+                switch (prefix)
+                {
+                    case PrefixE:
+                        return E.DataFormat;
+                    case PrefixG:
+                        return G.DataFormat;
+                    case PrefixH:
+                        return H.DataFormat;
+                    default:
+                        return FromPrefix<Strategy>(prefix).DataFormat;
+                }
             }
         }
     }
